The RGV^O01 message has the same body in v23 and v231, yet the class spells that body out once per version when reading text and again when listing segment names. Writing it back repeats one loop for each repeating part. Anyone correcting the layout has to make the same correction in several places, and a missed one makes the versions disagree without any error. We want the shared body described once for reading, listing and writing. Parsed results, segment lists and written text must stay exactly as they are for every version.

The reading method, ConsumeTextSegments, tests options.Version twice. One block runs for v23 and the other for v231, and the three statements inside are identical: NTE through PopSegmentParseAndCheckRequiredArray, then PATIENT and ORDER through ProcessGroupArray. The types match, the name strings match and the order matches. Nothing in either block depends on which version brought us there.

GetSegmentListForVersion has the same shape. It returns one array literal for v23 and a second for v231, and its own comment says both versions return the same thirteen names. So the rule that these two versions share a body is written down as prose in the comments of both methods and as duplicated code in two.

The cause is that the class has no single answer to the question of which versions it models. Each method answers it again with its own comparisons and then carries a full copy of the body per answer. If someone corrects the parse order in the v23 block and overlooks the other, a v231 message is read differently, and the compiler has nothing to say about it. The two segment lists can drift apart in the same quiet way.

I want one private predicate, IsModelledVersion, that is true for v23 and v231, and I want both methods to ask it. Then each method needs only one copy of the body. The predicate keeps the explicit equality tests and does not become a range such as v23 or later, because a range would start accepting versions that today fall through both blocks.

An alternative the code suggests is to lift the thirteen names into a static array and return that. I decide against it because the method builds a new array on every call, so a caller that sorts or overwrites its result harms nobody else. A shared array would need a copy on each return to keep that promise. Leaving the one remaining literal inside the method keeps the promise for free.

Another option is to let reading be driven by a table of parts, each with a name and a parse function. With three parts of different types, assigned to three different properties, such a table would be harder to follow than three plain statements. Reading also mixes two helpers, one for segments and one for groups, so the table would need to know about that as well. The plain statements stay.

Writing has a related problem, though not per version. GetER7 walks NTE, PATIENT and ORDER with three loops that differ only in the property and in the index letter: c, g and k. Each has its own null and length test in front. The order of the message body is the one fact a reader wants from that method, and it is spread over some twenty lines of loop mechanics.

I replace the loops with three calls to a small generic helper, AddRepeatsER7, which takes the output list, the array and a function that turns one element into text. Passing a function avoids assuming that NTE and the two group types share a base class declaring GetER7. They probably do, but I would have to check that, and the lambda only needs what the present loops already use, which is a GetER7 on each element that accepts the options.

Take a v231 message with one NTE, one patient group and one order group. Today the v23 test is false, the v231 test is true, and the second block fills the three properties in that order. Under the new code IsModelledVersion returns true and the single block does the same three steps against the same stack. Asking for the segment list with v231 gives the thirteen names from MSH to OBX before and after, now from the literal that used to serve v23 alone.

Now take writing with two NTE entries, a null PATIENT and one ORDER group. At present the first loop adds two strings, the PATIENT test fails, and the last loop adds one. With the helper, the NTE call adds the same two, the PATIENT call returns at its null check, and the ORDER call adds one. The Z segments still follow, and the final join with a carriage return is untouched, so the text is the same character for character.

The edges need the same care. An empty array passes the helper's null check, and the foreach then has nothing to visit, which matches the old length test. A null element inside an array fails today when GetER7 is called on it, and it still does, because the lambda makes the same call. I do not filter such elements out, since that would hide a fault that is now visible. For a version other than the two, neither old block runs and the new one does not either, so the properties are left alone, the Z-segment step still runs on a non-empty stack, and the segment list is still empty.

One difference between the versions is real and must not be flattened: the position and the required flag of ORDER. Those are recorded on its HL7Field attributes, and I leave the attributes as they are. The predicate claims only that the body layout is shared, and its comment says where the ORDER difference lives, so nobody reads the merge as saying that the two versions are equal in every respect. ProcessGroupArray receives the same options as before, so whatever it does with the version is unaffected.

Several comments need attention as well. The summary on ConsumeTextSegments speaks of branches for v23 and v231, which stops being true, so it has to describe the single path and name the predicate. The comment in the segment list method says both versions return the same names, and it should now speak of every modelled version. The note at the top of the class gains a sentence on the shared layout, because that is where a maintainer looks first when another version with the same body comes up. Such a version would still need its own attributes on the properties.

A test should pin the equivalence down instead of the structure. I would parse the same body text under v23 and v231 and compare the counts in NTE, PATIENT and ORDER, then compare the two segment lists with each other and with the expected thirteen names in order. Changing one returned list and asking again should give an unspoiled one. For writing, a message with a null part, an empty part and a part with two entries covers every path through the helper, and a version outside the two should give an empty list and leave the three properties null on a new message.

@@ -3,6 +3,9 @@
  * and ORDER groups. ConsumeTextSegments reads them from a shared segment stack, and GetER7 writes
  * them back in the same order with Z segments last. Unlike the other two classes, it has no MSA
  * property.
+ *
+ * Both versions share one body layout, so it is stated once each for reading, listing and writing.
+ * IsModelledVersion decides which versions have that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +56,13 @@
         
         
         /// <summary>
-        /// Only v23 and v231 have branches, and both read NTE, then PATIENT, then ORDER. For any
-        /// other version nothing is assigned, and only the Z-segment step on a non-empty stack
+        /// Reads NTE, then PATIENT, then ORDER for each version that IsModelledVersion accepts. For
+        /// any other version nothing is assigned, and only the Z-segment step on a non-empty stack
         /// remains.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-			if (HL7Version.v23 == options.Version)
-			{
-				this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-				PATIENT = ProcessGroupArray<PATIENT_RGV_O01>(availableData, options, "PATIENT");
-				ORDER = ProcessGroupArray<ORDER_RGV_O01>(availableData, options, "ORDER");
-			}
-			if (HL7Version.v231 == options.Version)
+			if (IsModelledVersion(options.Version))
 			{
 				this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 				PATIENT = ProcessGroupArray<PATIENT_RGV_O01>(availableData, options, "PATIENT");
@@ -82,30 +79,23 @@
         { 
             get { return SEGMENT_VERSION_REQUIRED_MAP; }
         }
+
+        /// <summary>
+        /// True for the versions whose RGV^O01 body this class models. They share one body layout.
+        /// The position and required flag of ORDER do differ, and that difference stays on its
+        /// HL7Field attributes.
+        /// </summary>
+        private static bool IsModelledVersion(HL7Version version)
+        {
+            return HL7Version.v23 == version || HL7Version.v231 == version;
+        }
+
         public override String[] GetSegmentListForVersion(HL7Version version)
         {
-			// Names segments that are not properties of this class, such as PID, AL1 and RXO. Both
-			// versions return the same thirteen names, and other versions get an empty array.
-			if (HL7Version.v23 == version)
-			{
-				return new String[] {
-				"MSH",
-				"NTE",
-				"PID",
-				"AL1",
-				"PV1",
-				"PV2",
-				"ORC",
-				"RXO",
-				"RXR",
-				"RXC",
-				"RXE",
-				"RXG",
-				"OBX",
-				
-				};
-			}
-			else if (HL7Version.v231 == version)
+			// Names segments that are not properties of this class, such as PID, AL1 and RXO. Every
+			// modelled version returns the same thirteen names, in an array of the caller's own, and
+			// other versions get an empty array.
+			if (IsModelledVersion(version))
 			{
 				return new String[] {
 				"MSH",
@@ -150,29 +140,27 @@
 			if (this.MSH != null) {
 				 er7.Add(this.MSH.GetER7(options));
 			}
-			if (this.NTE != null && this.NTE.Length > 0) 
-			{
-			    for (int c = 0; c < this.NTE.Length; c++){
-				
-					er7.Add(this.NTE[c].GetER7(options));
-				}
-			}
-			if (this.PATIENT != null && this.PATIENT.Length > 0) 
-			{
-			    for (int g = 0; g < this.PATIENT.Length; g++){
-				
-					er7.Add(this.PATIENT[g].GetER7(options));
-				}
-			}
-			if (this.ORDER != null && this.ORDER.Length > 0) 
-			{
-			    for (int k = 0; k < this.ORDER.Length; k++){
-				
-					er7.Add(this.ORDER[k].GetER7(options));
-				}
-			}
+			AddRepeatsER7(er7, this.NTE, note => note.GetER7(options));
+			AddRepeatsER7(er7, this.PATIENT, patient => patient.GetER7(options));
+			AddRepeatsER7(er7, this.ORDER, order => order.GetER7(options));
 			er7.AddRange(this.GetZSegmentsER7(options));
 			return string.Join("\r", er7.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the text of each entry of one repeating part to er7, in array order. A null or empty
+		/// array adds nothing.
+		/// </summary>
+		private static void AddRepeatsER7<T>(List<string> er7, T[] repeats, Func<T, string> toER7)
+		{
+			if (repeats == null)
+			{
+				return;
+			}
+			foreach (T repeat in repeats)
+			{
+				er7.Add(toER7(repeat));
+			}
 		}
 			
 	}
